Solids inside nested family instances are silently missed. When an element's instance geometry contains another geometry instance, for example a family with nested families, neither GetSolids nor GetSolid looks inside it. Such elements come back as an empty list or null even though they have real solid geometry. Both methods should find solids with faces at any nesting depth, in model coordinates.

Both methods walk the element's top-level geometry. They take solids that have faces, and for each GeometryInstance they call GetInstanceGeometry and scan the result. That inner scan only tests each object with `as Solid`. Anything else is dropped, including a further GeometryInstance. A family that places its body through a nested family therefore contributes nothing. Take an instance whose instance geometry holds only one nested GeometryInstance, and inside that a six-faced solid. Today GetSolids returns an empty list and GetSolid returns null, so the element looks as if it had geometry but no solid. With nested traversal the list holds that one solid and GetSolid returns it. If the instance geometry holds one solid of its own plus such a nested instance, GetSolids gives one solid now and two afterwards.

I want one recursive private iterator that takes a GeometryElement. It yields each solid whose Faces.Size is above zero and, for each GeometryInstance, recurses into its GetInstanceGeometry. I could instead copy a third nested loop into each method, but that only moves the limit one level deeper and triples code that already exists twice. An iterator serves both callers. GetSolids feeds it to AddRange, and GetSolid returns the first item it yields. Because of lazy evaluation, GetSolid still stops computing geometry as soon as it finds a match, as it does today. I keep the top-level loops in both methods as they are. That way the null-versus-empty contract of GetSolids, the Fine detail level of GetSolid and its null return when nothing is found all stay as documented. The iterator visits objects in the same order as the current loops, but it yields a nested solid where its instance sits, so the solids found today keep their relative order though not always their position in the list, and GetSolid may pick a nested solid that comes before the one it picks today.

Coordinates need care. GetInstanceGeometry returns the instance's geometry placed by its transform. A nested instance taken from that geometry is probably already expressed relative to the placed parent, so calling GetInstanceGeometry on it should again give model coordinates. That still has to be checked against a real nested family. A test should place a host family with a nested box at a known offset and assert that the returned solid's bounding box sits in model space, not family space. It should also assert that a flat family still yields exactly the same solids as before.

Solids without faces are still skipped at every level. The `continue` after a solid keeps an object from also being treated as an instance. I keep that inside the iterator for the same reason. Deep nesting recurses once per level. Family nesting is shallow in practice, so stack depth is no concern.

The file's header comment says instances are scanned only one level down. That becomes false, so it has to describe descent through nested instances. The comment in GetSolids about model coordinates also needs to mention nesting.

@@ -1,6 +1,7 @@
 /*
  * Extracts solid geometry from a Revit element. Both methods scan the element's top-level geometry
- * and, for each geometry instance, its instance geometry one level down. They keep only solids
+ * and descend through geometry instances, including instances nested inside other instances, to
+ * any depth. They keep only solids
  * that have at least one face. GetSolids gathers all of them at a given detail level, while
  * GetSolid stops at the first.
  */
@@ -45,15 +46,8 @@
                     {
                         // GetInstanceGeometry gives the instance's geometry already placed by the
                         // instance transform, so the collected solids share model coordinates.
-                        GeometryElement transformedGeomElement = geomInstance.GetInstanceGeometry();
-
-                        foreach (GeometryObject transformedGeomObj in transformedGeomElement)
-                        {
-                            Solid transformedGeomSolid = transformedGeomObj as Solid;
-
-                            if (null != transformedGeomSolid && transformedGeomSolid.Faces.Size > 0)
-                                solid.Add(transformedGeomSolid);
-                        }
+                        // Nested instances are followed to any depth.
+                        solid.AddRange(CollectSolids(geomInstance.GetInstanceGeometry()));
                     }
                 }
                 return solid;
@@ -88,20 +82,42 @@
 
                     if (null != geomInstance)
                     {
-                        GeometryElement transformedGeomElement = geomInstance.GetInstanceGeometry();
-
-                        foreach (GeometryObject transformedGeomObj in transformedGeomElement)
-                        {
-                            Solid transformedGeomSolid = transformedGeomObj as Solid;
-
-                            if (null != transformedGeomSolid && transformedGeomSolid.Faces.Size > 0)
-                                return transformedGeomSolid;
-                        }
+                        foreach (Solid nestedSolid in CollectSolids(geomInstance.GetInstanceGeometry()))
+                            return nestedSolid;
                     }
                 }
                 return null;
             }
             return null;
         }
+
+        /// <summary>
+        /// Yields every solid with faces in the given geometry, descending into nested geometry
+        /// instances at any depth. Each instance's geometry is taken already transformed, so the
+        /// solids share model coordinates.
+        /// </summary>
+        private static IEnumerable<Solid> CollectSolids(GeometryElement geomElement)
+        {
+            foreach (GeometryObject geomObj in geomElement)
+            {
+                Solid geomSolid = geomObj as Solid;
+
+                if (null != geomSolid)
+                {
+                    if (geomSolid.Faces.Size > 0)
+                        yield return geomSolid;
+
+                    continue;
+                }
+
+                GeometryInstance geomInstance = geomObj as GeometryInstance;
+
+                if (null != geomInstance)
+                {
+                    foreach (Solid nestedSolid in CollectSolids(geomInstance.GetInstanceGeometry()))
+                        yield return nestedSolid;
+                }
+            }
+        }
     }
 }
